Asking the server for fresh sign-in data today always counts as asking for the sign window. The same happens after a player claims an award: if the sign window is gone by the time the follow-up data arrives, the reply opens it again and closes the main window. We want sign data to be refreshable, both after an award and from other screens, while windows stay as the player left them. A sign window that still exists should show the new data. Deliberately opening the sign window, and the sign request the main window prepares, must behave as they do now.

A SignInfo reply currently has one meaning for the windows. It is reported to MainWindowControl and then, unless IsFormMainSign is set, it fills the sign window and closes the main one. If signwin is null at that point, the handler opens a new window first. That is right when the player asked for the sign window, but the award branch sends the very same request through SendPlayerAllSignData, and there the intent is only to bring the numbers up to date.

The cause is that nothing records why the data was asked for. By the time the reply arrives, the handler has only a node with ID 1046 and the description SignInfo, identical for both purposes. So I need to carry the intent from the request to the reply, and I need an entry point that expresses the quieter intent. I add RefreshSignData next to SendPlayerAllSignData, and a private bool, refreshOnly, that describes the latest SignInfo request.

I considered giving the quiet request its own ID or description, since the handler already dispatches on those. That would put a new value in front of every other listener on the network manager, and I would have to check whether any of them matches on SignInfo. Reusing IsFormMainSign is also tempting because it already stops the window step, but it belongs to the main control, and with it set an existing sign window would not be refilled after an award. A flag private to this controller keeps the request itself exactly as it is: same ID, same interface name, same server call.

Take a player who claims an award and whose sign window has gone away before the second SignInfo reply, with the handler still registered. Today signwin is null, so the handler opens PVZ_signWindowNew again and goes on to close the main window, pulling the player back to a screen they left. With the flag, refreshOnly is true, signwin is null, and the handler returns without touching either window. How often this occurs depends on how the window is dismissed, because closing through this control's CloseWindow unregisters the handler; other ways of losing the window probably do not.

Now take the ordinary case, where the sign window is still there. Today the reply refills it and closes the main window again. With the flag, signwin is not null, so InitSignAndLianXuSignAward still receives the fresh Data and the player sees the same update. The only difference is that the main window is not told to close a second time, which should be invisible, since the reply that first opened the sign window already did it.

The flag must not leak into later requests. If a refresh fails its check or never gets a reply, refreshOnly stays true, so each normal path has to clear it: SendPlayerAllSignData before it sends, and CreatePlayerSignDataRequest when it builds its node. The second matters because the main window uses that method to prepare its own SignInfo request, and that reply must keep its present effect. If an open request follows a refresh that is still waiting, the flag becomes false and whichever reply comes first may open the window, which is what the player has just asked for.

The refresh branch sits after the reporting to MainWindowControl, so a refresh still updates the main control as any other reply does. OpenWindow keeps going through SendPlayerAllSignData, so the main window's call to it still leads to the sign window. In the award branch I leave the order alone: the request goes out first, then MsgSended gets the clicked button. That branch still expects signwin to be usable when the award reply itself arrives; I am not changing that here, because MsgSended credits the reward and skipping it would be a different decision.

A test should cover a refresh reply with no sign window, expecting nothing to open and the main window not to close, and a refresh reply with a live window, expecting it to be refilled. It should also pin down that an open request made after an unanswered refresh still opens the sign window and closes the main one, and that the same holds for a request prepared by CreatePlayerSignDataRequest. Finally, an award reply should send its SignInfo request as a refresh. The header comment also needs to describe both kinds of reply, because its present sentence would otherwise be wrong for a refresh.

@@ -2,9 +2,10 @@
  * Drives the sign-in network flow for PVZ_signWindowNew. Init registers ReceiveNetMessageHandle
  * with the network manager, CloseWindow removes it, and OpenWindow asks for SignInfo (1046). A
  * SignInfo reply is parsed with LitJson and reported to MainWindowControl. Unless that control's
- * IsFormMainSign is set, the reply then fills the sign window and closes the main window. A
- * successful award reply (1047 or 1048) asks for SignInfo again and hands the button recorded by
- * SetClickButtonObj to the window's MsgSended.
+ * IsFormMainSign is set, the reply to a normal request then fills the sign window, opening it if
+ * needed, and closes the main window. The reply to RefreshSignData only refills a sign window that
+ * still exists and leaves the main window alone. A successful award reply (1047 or 1048) refreshes
+ * SignInfo that way and hands the button recorded by SetClickButtonObj to the window's MsgSended.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
 	public PVZ_signWindowNew signwin;
 	private GameObject buttonname;
+	// True when the latest SignInfo request only wants fresh data, so its reply must not open the
+	// sign window or close the main window.
+	private bool refreshOnly = false;
 	/// <summary>
 	/// Returns the runtime type name, which is the same key the sign window passes to GetControl.
 	/// </summary>
@@ -58,6 +62,8 @@
 		Hashtable p = new Hashtable();
 		p.Add("pvz_ios_cookie", GameManager.GetInstance().NetWorkManager.PVZ_Cookie);
 		
+		// A refresh that never got its reply must not silence this request.
+		refreshOnly = false;
 		GameManager.GetInstance().NetWorkManager.CreateNetNode("SignInfo", 1046, url, p);
 	}
 	/// <summary>
@@ -65,6 +71,15 @@
 	/// </summary>
 	public void SendPlayerAllSignData()
 	{
+		refreshOnly = false;
+		Request(1046, "SignInfo");
+	}
+	/// <summary>
+	/// 只刷新签到数据，不打开签到窗口，也不关闭主窗口
+	/// </summary>
+	public void RefreshSignData()
+	{
+		refreshOnly = true;
 		Request(1046, "SignInfo");
 	}
 	public void SendGetAward()
@@ -112,6 +127,17 @@
 					return;
 				}
 				
+				// A refresh leaves the windows as the player has them and only updates a sign
+				// window that still exists.
+				if (refreshOnly)
+				{
+					if (signwin != null)
+					{
+						signwin.InitSignAndLianXuSignAward(Data);
+					}
+					return;
+				}
+				
 				// Reuses the window opened by an earlier reply; the award branch below depends on
 				// signwin having been set this way.
 				if (signwin == null)
@@ -129,8 +155,8 @@
 			if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(node))
 			{
 				// Requests fresh sign data from the server before MsgSended credits the reward
-				// locally.
-				SendPlayerAllSignData();
+				// locally. Only a refresh, so a sign window closed in the meantime stays closed.
+				RefreshSignData();
 				signwin.MsgSended(GetClickButtonObj());
 				
 			}
